StateName stays blank on a recharge request unless a caller fills it in, even when State already says where the review stands. It should give the matching Chinese status text for the known states, while text that a caller supplies still wins, so reviewers never see an empty status.

StateName today is a plain pass-through: the getter returns _StateName and the setter stores whatever it is given. The header comment says outright that nothing derives the name from the State code, so a caller has to fill both sides. The weak point is the caller who loads a request, sets State and forgets the text. The object then knows the review outcome but reports no status. With State at 1 and no text assigned, the getter hands back the untouched field, which is presumably empty.

I want the getter to fall back to State only when _StateName is null or empty. The other obvious way is to compute the name always and ignore the setter, but that would silently discard wording that some callers probably assign on purpose. Filling _StateName when State is set is also worse, because a later change of State would leave the old text behind. Reading the code at the moment of the call avoids that for every request without assigned text. ChannelName and PaymentTypeName stay caller-filled, since the need here is the review status, and the header has to keep saying so while no longer claiming it of StateName.

With State 1 and nothing assigned, the new getter gives "审核成功"; with State 2 it gives "审核失败". If a caller assigns "已通过" while State is 1, both the present and the new getter return "已通过". State 0 gives "用户已提交", so a request whose State was never set also reads as submitted. A code outside 0 to 2, say 7, returns the stored field unchanged, because State has no range check and I would rather leave the text blank than invent a status.

One visible difference is that assigning null or empty text no longer blanks the name for a known state. Any code that treats an empty StateName as a sign of something probably does not exist, but that still has to be checked, as does anything that serializes the property. A test should pin the three known codes, an unknown code, assigned text winning over the code, and the name following State when it moves from 0 to 2 with no text assigned.

@@ -1,9 +1,9 @@
 /*
  * Describes one distributor prepayment request: who is recharging for which company, the amount,
  * how it was paid, and where it stands in review. Channel, PaymentType and State are plain ints
- * with no range checks. StateName, ChannelName and PaymentTypeName are separate settable fields
- * that nothing here derives from those codes, so a caller must fill both sides and keep them in
- * step. IdStr is the only computed member.
+ * with no range checks. ChannelName and PaymentTypeName are separate settable fields that nothing
+ * here derives from those codes, so a caller must fill both sides and keep them in step. StateName
+ * falls back to the text for State while it has no text of its own. IdStr is always computed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -207,7 +207,22 @@
         /// </summary>
         public string StateName
         {
-            get { return this._StateName; }
+            // Assigned text wins; without it the text follows State. An unknown code has no text,
+            // so the stored value is returned as it is.
+            get
+            {
+                if (!string.IsNullOrEmpty(this._StateName))
+                {
+                    return this._StateName;
+                }
+                switch (this._state)
+                {
+                    case 0: return "用户已提交";
+                    case 1: return "审核成功";
+                    case 2: return "审核失败";
+                    default: return this._StateName;
+                }
+            }
             set { this._StateName = value; }
         }
 
